Tutorial steps have no way to open or close the side menu directly; the only control is a toggle. Worse, opening the daily briefing or the calendar slides the menu shut without updating the toggle's state. After either one, the next Menu press does nothing visible and the player has to press it twice. Tutorial steps need explicit open and close commands, and the Menu button must always react on the first press.

The menu panel's position is tracked only by `_menuHits`. `MenuTransition` increments it and masks it with `&= 1`. A result of 0 tweens the panel to `_menuLeft`, and 1 tweens it to `_menuRight`. But `ShowDailyBriefing` and `ShowCalendar` also call `TweenPosition.Begin` with `_menuLeft.localPosition`, and neither touches `_menuHits`. The counter therefore only stays true while the Menu button is the sole thing moving the panel.

Take the common case. The player opens the menu, so `_menuHits` goes from 0 to 1 and the panel moves right. Then they press Calendar. `ShowCalendar` sends the panel left while `_menuHits` stays at 1. After `HideCalendar`, the next Menu press takes the count to 2, masks it to 0, and tweens the panel to the left anchor it already occupies. Nothing happens on screen, and only the second press opens the menu. The briefing path ends in the same state. A scripted tutorial step that expects the menu to open on one press would stall here.

I want two public entry points that set both the position and the state together. `OpenMenu` stores 1 and tweens to `_menuRight`. `CloseMenu` stores 0 and tweens to `_menuLeft`. `MenuTransition` keeps its increment and mask and then dispatches to one of the two, so its existing comment stays accurate. `ShowDailyBriefing` and `ShowCalendar` call `CloseMenu` in place of their raw tweens. Tutorial steps in `TutorialManager` can then call the same two methods to guide the player, in the same way they already call `ShowDailyBriefing` or `ShowPass`.

I considered resetting `_menuHits` inline inside the two show methods. That would fix the double press but still leave no clean command for tutorial steps. It would also spread the pairing of state and tween across three places. Dropping the counter for a bool would be tidier, but the `MenuTransition` comment and `Start` both reason in terms of 0 meaning left, so I keep the integer and its meaning.

Some edge cases. Calling `CloseMenu` while the menu is already closed just re-tweens to the same anchor and leaves the state at 0, which is harmless. Calling `OpenMenu` twice works the same way. `Start` still places the panel at `_menuLeft` with `_menuHits` at its default 0, so the first Menu press still opens the menu. Existing callers keep working as before: `menu.MenuTransition`, `menu.ShowCalendar` and `menu.ShowDailyBriefing` are wired to buttons, and their visible tweens go to the same targets as today. A test should open the menu, open and hide the calendar, press Menu once, and check that the panel ends at the right anchor. A second test should do the same with the briefing. A third should check that `OpenMenu` followed by `MenuTransition` closes the menu.

@@ -134,8 +134,9 @@
     
     public void ShowDailyBriefing()
     {
-        // The menu panel is parked at its left anchor before the briefing slides up.
-        TweenPosition.Begin(_menuPanel, _transitionTime, _menuLeft.localPosition);
+        // The menu is closed at its left anchor before the briefing slides up, and recorded as
+        // closed so the next MenuTransition opens it again.
+        CloseMenu();
         TransitionUp(_dailyBriefing.gameObject);
         _dailyBriefing.OnTutorialTransitionUp("Objectives");
     }
@@ -176,17 +177,37 @@
         _menuHits &= 1;
         if (_menuHits == 0)
         {
-            TweenPosition.Begin(_menuPanel, _transitionTime, _menuLeft.localPosition);
+            CloseMenu();
         }
         else
         {
-            TweenPosition.Begin(_menuPanel, _transitionTime, _menuRight.localPosition);
-        }
+            OpenMenu();
+        }
+    }
+
+    /// <summary>
+    /// Slides the menu panel to its right anchor and records it as open, so a tutorial step can
+    /// show the menu without depending on how often it was toggled before.
+    /// </summary>
+    public void OpenMenu()
+    {
+        _menuHits = 1;
+        TweenPosition.Begin(_menuPanel, _transitionTime, _menuRight.localPosition);
+    }
+
+    /// <summary>
+    /// Slides the menu panel to its left anchor and records it as closed, so the next
+    /// MenuTransition opens it again.
+    /// </summary>
+    public void CloseMenu()
+    {
+        _menuHits = 0;
+        TweenPosition.Begin(_menuPanel, _transitionTime, _menuLeft.localPosition);
     }
 
     public void ShowCalendar()
     {
-        TweenPosition.Begin(_menuPanel, _transitionTime, _menuLeft.localPosition);
+        CloseMenu();
         // Input is blocked while the calendar is up; HideCalendar unblocks it.
         InputManager.Instance.InputEnabled = false;
         TransitionUp(_calendar);
